Choosing the relay code for a winding-resistance row does more work than the answer needs. The row's side text is fetched from the winding table two or three times per call, even outside easy mode, where no code is ever written. LV and TV rows also go through separate copies of the same code choices. Please have the side read once per call, leave the table alone outside easy mode, and let LV and TV share one path. Every easy-mode code must stay the same. Outside easy mode, a row index that does not resolve no longer raises an error.

WR_Command_EasyMode decides which side a row belongs to through three booleans, and each one goes back to the table for the same cell. Every fetch walks from TestTemplate to dt_Trans_Winding, indexes SelectedInstrumentRows, turns the colSide enum member into a string, has the row resolve a column by that name, and converts the cell to text. Then it compares the result with one literal and throws the text away.

So sideHV and sideLV always cost a fetch each, and sideTV costs a third when ThreeWinding is set. The && in sideTV spares a two-winding object that last one. The phase needs one more fetch later, so a three-winding object pays four table lookups for two cells' worth of information.

The comment above the flags admits a second waste: the lookups run before the easy-mode check. Outside easy mode the method assigns nothing, so all of that work has no effect on the result. The test states call this method with CurrentRowIndexOfSelectedInstrumentRows, so it probably runs for each selected row as a test proceeds. I have no measurement of its share of the time, and I claim only that these lookups are redundant.

The direct cure is to read the side text once into a local and derive the three flags from it. I make that read conditional on easyModeStatus and leave the text null otherwise. Comparing a null string with "HV", "LV" or "TV" is simply false in C#, so all three flags come out false and nothing further down needs a special case.

I considered an early return at the top instead. It would make the large easy-mode block redundant, and tidying that up would mean re-indenting a very long stretch of code for no extra saving. The conditional read skips the expensive part and leaves the outer structure alone. The mode flags still get computed outside easy mode, but those are plain comparisons.

Then there is the LV and TV duplication. In each of the four measurement-mode blocks, the LV branch tests VecGS2 for Y or Yn and picks one of two code triples. The TV branch tests VecGS3 for YNyny or YNyny_HV and picks from the very same two triples. In the first block that is 21 to 23 or 24 to 26; in the last it is 57 to 59 or 60 to 62. Only the question differs, never the answers.

That question does not depend on the measurement modes, so I can settle it once beside the side flags. A boolean, firstTripleLVTV, holds the VecGS3 test for a TV row and the VecGS2 test for anything else. Each block then needs a single branch for LV or TV, and a TV row no longer has to fail the LV test before reaching its own copy. This part of the gain is small next to the lookups, but it belongs to the same goal of deciding each fact about the row once.

For an HV row the boolean is computed and never consulted, since the HV branch comes first. That costs at most two enum comparisons. I prefer that to a helper method or to repeating the conditional expression in four places. I also keep sideTV tied to ThreeWinding, so a TV row on a two-winding object still sets no flag and leaves the earlier code in place.

I leave the phase lookups as they are. They are written out in many switches, but any one call reaches at most one of them, so the phase is already fetched no more than once. Hoisting it would touch every remaining switch without reducing the number of phase reads. An even bolder route would replace the whole tree with arithmetic, because the codes follow a regular layout. That would be a rewrite of the mapping, though, and the explicit numbers are easier to check against the hardware table.

Take an LV row with phase B on a three-winding object, VecGS2 set to Yn, current mode None, voltage mode HVing and the tap on IHV. Today the side is fetched three times, the LV branch matches, and the code is 22. Afterwards the side is fetched once, sideTV is false, firstTripleLVTV takes the VecGS2 test and is true, and the shared branch gives 22 again. With a tap other than IHV both give 70.

Now take a TV row with phase C on a three-winding object, VecGS3 set to YNyny_HV, neither None nor HVing as the modes, and no IHV. Today it fails the HV and LV tests, enters the TV branch and gets 107, which is 59 plus 48. Afterwards sideTV selects the VecGS3 test, the shared branch takes the first triple, and the code is 107 as well. VecGS2 plays no part in either case, which matters because an object can have different groups on the two windings.

One behaviour does change. Outside easy mode, an index outside SelectedInstrumentRows or a selected row missing from the table currently throws, purely because of the eager reads. After this it passes quietly, since the table is not consulted. Easy mode still performs the first lookup at the same point and fails there as it does now. I think this is right: a method that has nothing to write should not fail over data it does not use. Valid indexes see no difference beyond the saved work.

Several comments have to follow. The one saying the row is read even when nothing will be assigned becomes false, and the method summary should state that the table is not read outside easy mode. The comment on the second triple in the first block speaks only of TV rows and must cover LV too. I move the worked LV example for code 74 there so it is not lost.

A test should pin the full mapping for LV and TV across the four mode pairs, both triples, three phases and both tap directions, since a slip in the merge would show up as a wrong number and not as an exception. The most telling cases give VecGS2 and VecGS3 opposite answers, so that reading the wrong group changes the result. I would add a TV row on a two-winding object, which must leave the previous code standing, and a call outside easy mode with an unresolvable index, which must neither throw nor alter the code.

@@ -164,7 +164,8 @@
         /// Chooses one of 96 codes, 15–110, for the dt_Trans_Winding row found at
         /// SelectedInstrumentRows[rowIndex]. The choice depends on current and voltage measurement
         /// mode, side, vector group, phase and tap direction. The IHV direction uses 15–62, and
-        /// every other direction uses the same position plus 48, giving 63–110.
+        /// every other direction uses the same position plus 48, giving 63–110. Outside easy mode
+        /// the table is not read and nothing is assigned.
         /// </summary>
         private void WR_Command_EasyMode(int rowIndex)
         {
@@ -177,14 +178,22 @@
             // True only when VoltageMeasurmentMode equals HVing. It picks the first twelve codes
             // of each half.
             bool windingvoltMeasurmentMode = (TestTemplate.TransTest.WindingResistance.VoltageMeasurmentMode == TransWindingVMM.HVing);
-            // The side flags compare the cell's text with "HV", "LV" and "TV". A row whose side
-            // text is none of these matches no branch, and no code is written. These lookups run
-            // before the easy-mode check, so the row is read even when nothing will be assigned.
-            bool sideHV = TestTemplate.TransTest.WindingResistance.dt_Trans_Winding.Rows[SelectedInstrumentRows[rowIndex]][colTransWindingDataTable.colSide.ToString()].ToString() == "HV";
-            bool sideLV = TestTemplate.TransTest.WindingResistance.dt_Trans_Winding.Rows[SelectedInstrumentRows[rowIndex]][colTransWindingDataTable.colSide.ToString()].ToString() == "LV";
+            // The side cell is read once and all three flags compare against its text. Outside
+            // easy mode nothing will be assigned, so the table is left alone and the text is null.
+            string side = easyModeStatus ? TestTemplate.TransTest.WindingResistance.dt_Trans_Winding.Rows[SelectedInstrumentRows[rowIndex]][colTransWindingDataTable.colSide.ToString()].ToString() : null;
+            // A row whose side text is not "HV", "LV" or "TV" matches no branch, and no code is
+            // written.
+            bool sideHV = side == "HV";
+            bool sideLV = side == "LV";
             // TV counts only on a three-winding object. A "TV" row on a two-winding object sets
             // none of the flags and leaves the code unchanged.
-            bool sideTV = (TestTemplate.TransTest.TestObject.ThreeWinding) && (TestTemplate.TransTest.WindingResistance.dt_Trans_Winding.Rows[SelectedInstrumentRows[rowIndex]][colTransWindingDataTable.colSide.ToString()].ToString() == "TV");
+            bool sideTV = (TestTemplate.TransTest.TestObject.ThreeWinding) && side == "TV";
+            // LV and TV rows share two code triples in every block. The first one is taken by
+            // VecGS3 YNyny or YNyny_HV on a TV row, and by VecGS2 Y or Yn on an LV row. HV rows
+            // never use this flag.
+            bool firstTripleLVTV = sideTV
+                ? (TestTemplate.TransTest.TestObject.VecGS3 == VectorGroupS3.YNyny || TestTemplate.TransTest.TestObject.VecGS3 == VectorGroupS3.YNyny_HV)
+                : (TestTemplate.TransTest.TestObject.VecGS2 == VectorGroupS2.Y || TestTemplate.TransTest.TestObject.VecGS2 == VectorGroupS2.Yn);
             // Selects between the two numbers of every pair below, which always differ by exactly
             // 48.
             bool directionIV = TestTemplate.TransTest.TestObject.TapOperation == TapOperationType.IHV;
@@ -230,37 +239,11 @@
                                 }
                             }
                         }
-                        else if (sideLV)
-                        {
-                            // LV side: VecGS2 Y or Yn takes 21–23, and any other VecGS2 takes
-                            // 24–26, each plus 48 when not IHV.
-                            if (TestTemplate.TransTest.TestObject.VecGS2 == VectorGroupS2.Y || TestTemplate.TransTest.TestObject.VecGS2 == VectorGroupS2.Yn)
-                            {
-                                switch (TestTemplate.TransTest.WindingResistance.dt_Trans_Winding.Rows[SelectedInstrumentRows[rowIndex]][colTransWindingDataTable.colPhase.ToString()].ToString())
-                                {
-                                    case "A": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 21 : 69; break;
-                                    case "B": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 22 : 70; break;
-                                    case "C": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 23 : 71; break;
-                                }
-                            }
-                            else
-                            {
-                                // Example: LV with a VecGS2 other than Y or Yn, phase C and no IHV
-                                // gives 26 + 48 = 74.
-                                switch (TestTemplate.TransTest.WindingResistance.dt_Trans_Winding.Rows[SelectedInstrumentRows[rowIndex]][colTransWindingDataTable.colPhase.ToString()].ToString())
-                                {
-                                    case "A": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 24 : 72; break;
-                                    case "B": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 25 : 73; break;
-                                    case "C": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 26 : 74; break;
-                                }
-                            }
-                        }
-                        else if (sideTV)
-                        {
-                            // TV reuses the LV codes of this block. VecGS3 YNyny or YNyny_HV maps
-                            // to the same numbers as a Y/Yn LV winding, and any other VecGS3 maps
-                            // to the other LV triple.
-                            if (TestTemplate.TransTest.TestObject.VecGS3 == VectorGroupS3.YNyny || TestTemplate.TransTest.TestObject.VecGS3 == VectorGroupS3.YNyny_HV)
+                        else if (sideLV || sideTV)
+                        {
+                            // LV and TV sides: the first triple is 21–23 and the second 24–26,
+                            // each plus 48 when not IHV.
+                            if (firstTripleLVTV)
                             {
                                 switch (TestTemplate.TransTest.WindingResistance.dt_Trans_Winding.Rows[SelectedInstrumentRows[rowIndex]][colTransWindingDataTable.colPhase.ToString()].ToString())
                                 {
@@ -273,7 +256,9 @@
                             }
                             else
                             {
-                                // Any other VecGS3 on a TV row gives 24–26, or 72–74 when not IHV.
+                                // Any other VecGS2 on an LV row, or VecGS3 on a TV row, gives
+                                // 24–26, or 72–74 when not IHV. Example: LV with a VecGS2 other
+                                // than Y or Yn, phase C and no IHV gives 26 + 48 = 74.
                                 switch (TestTemplate.TransTest.WindingResistance.dt_Trans_Winding.Rows[SelectedInstrumentRows[rowIndex]][colTransWindingDataTable.colPhase.ToString()].ToString())
                                 {
                                     case "A": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 24 : 72; break;
@@ -310,34 +295,11 @@
                             }
                         }
                     }
-                    else if (sideLV)
-                    {
-                        // LV in this block: Y or Yn gives 33–35, anything else gives 36–38, each
-                        // plus 48 when not IHV.
-                        if (TestTemplate.TransTest.TestObject.VecGS2 == VectorGroupS2.Y || TestTemplate.TransTest.TestObject.VecGS2 == VectorGroupS2.Yn)
-                        {
-                            switch (TestTemplate.TransTest.WindingResistance.dt_Trans_Winding.Rows[SelectedInstrumentRows[rowIndex]][colTransWindingDataTable.colPhase.ToString()].ToString())
-                            {
-                                case "A": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 33 : 81; break;
-                                case "B": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 34 : 82; break;
-                                case "C": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 35 : 83; break;
-                            }
-                        }
-                        else
-                        {
-                            switch (TestTemplate.TransTest.WindingResistance.dt_Trans_Winding.Rows[SelectedInstrumentRows[rowIndex]][colTransWindingDataTable.colPhase.ToString()].ToString())
-                            {
-                                case "A": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 36 : 84; break;
-                                case "B": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 37 : 85; break;
-                                case "C": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 38 : 86; break;
-                            }
-                        }
-                    }
-                    else if (sideTV)
-                    {
-                        // TV again reuses the LV triples of the same block: YNyny or YNyny_HV
-                        // gives 33–35, any other VecGS3 gives 36–38.
-                        if (TestTemplate.TransTest.TestObject.VecGS3 == VectorGroupS3.YNyny || TestTemplate.TransTest.TestObject.VecGS3 == VectorGroupS3.YNyny_HV)
+                    else if (sideLV || sideTV)
+                    {
+                        // LV and TV in this block: the first triple is 33–35 and the second 36–38,
+                        // each plus 48 when not IHV.
+                        if (firstTripleLVTV)
                         {
                             switch (TestTemplate.TransTest.WindingResistance.dt_Trans_Winding.Rows[SelectedInstrumentRows[rowIndex]][colTransWindingDataTable.colPhase.ToString()].ToString())
                             {
@@ -388,34 +350,11 @@
                             }
                         }
                     }
-                    else if (sideLV)
-                    {
-                        // LV with VecGS2 Y or Yn gives 45–47, and any other VecGS2 gives 48–50,
+                    else if (sideLV || sideTV)
+                    {
+                        // LV and TV in this block: the first triple is 45–47 and the second 48–50,
                         // each plus 48 when not IHV.
-                        if (TestTemplate.TransTest.TestObject.VecGS2 == VectorGroupS2.Y || TestTemplate.TransTest.TestObject.VecGS2 == VectorGroupS2.Yn)
-                        {
-                            switch (TestTemplate.TransTest.WindingResistance.dt_Trans_Winding.Rows[SelectedInstrumentRows[rowIndex]][colTransWindingDataTable.colPhase.ToString()].ToString())
-                            {
-                                case "A": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 45 : 93; break;
-                                case "B": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 46 : 94; break;
-                                case "C": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 47 : 95; break;
-                            }
-                        }
-                        else
-                        {
-                            switch (TestTemplate.TransTest.WindingResistance.dt_Trans_Winding.Rows[SelectedInstrumentRows[rowIndex]][colTransWindingDataTable.colPhase.ToString()].ToString())
-                            {
-                                case "A": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 48 : 96; break;
-                                case "B": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 49 : 97; break;
-                                case "C": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 50 : 98; break;
-                            }
-                        }
-                    }
-                    else if (sideTV)
-                    {
-                        // TV follows its LV counterpart: YNyny or YNyny_HV shares 45–47, any other
-                        // VecGS3 shares 48–50.
-                        if (TestTemplate.TransTest.TestObject.VecGS3 == VectorGroupS3.YNyny || TestTemplate.TransTest.TestObject.VecGS3 == VectorGroupS3.YNyny_HV)
+                        if (firstTripleLVTV)
                         {
                             switch (TestTemplate.TransTest.WindingResistance.dt_Trans_Winding.Rows[SelectedInstrumentRows[rowIndex]][colTransWindingDataTable.colPhase.ToString()].ToString())
                             {
@@ -465,34 +404,11 @@
                             }
                         }
                     }
-                    else if (sideLV)
-                    {
-                        // LV with Y or Yn gives 57–59, and any other VecGS2 gives 60–62, each plus
-                        // 48 when not IHV.
-                        if (TestTemplate.TransTest.TestObject.VecGS2 == VectorGroupS2.Y || TestTemplate.TransTest.TestObject.VecGS2 == VectorGroupS2.Yn)
-                        {
-                            switch (TestTemplate.TransTest.WindingResistance.dt_Trans_Winding.Rows[SelectedInstrumentRows[rowIndex]][colTransWindingDataTable.colPhase.ToString()].ToString())
-                            {
-                                case "A": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 57 : 105; break;
-                                case "B": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 58 : 106; break;
-                                case "C": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 59 : 107; break;
-                            }
-                        }
-                        else
-                        {
-                            switch (TestTemplate.TransTest.WindingResistance.dt_Trans_Winding.Rows[SelectedInstrumentRows[rowIndex]][colTransWindingDataTable.colPhase.ToString()].ToString())
-                            {
-                                case "A": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 60 : 108; break;
-                                case "B": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 61 : 109; break;
-                                case "C": HardwareData.ExtraSettingConfig.BinaryLinkeSerial = (directionIV == true) ? 62 : 110; break;
-                            }
-                        }
-                    }
-                    else if (sideTV)
-                    {
-                        // TV shares the LV codes once more: YNyny or YNyny_HV gives 57–59, any
-                        // other VecGS3 gives 60–62.
-                        if (TestTemplate.TransTest.TestObject.VecGS3 == VectorGroupS3.YNyny || TestTemplate.TransTest.TestObject.VecGS3 == VectorGroupS3.YNyny_HV)
+                    else if (sideLV || sideTV)
+                    {
+                        // LV and TV in this block: the first triple is 57–59 and the second 60–62,
+                        // each plus 48 when not IHV.
+                        if (firstTripleLVTV)
                         {
                             switch (TestTemplate.TransTest.WindingResistance.dt_Trans_Winding.Rows[SelectedInstrumentRows[rowIndex]][colTransWindingDataTable.colPhase.ToString()].ToString())
                             {
